Reports can be written as HTML, XLSX or TXT only, so anyone who wants a report's figures in another program has to pick them out of a laid-out document. Please offer CSV as a fourth format, last in the list, wherever formats are chosen, both when a report is created and when an existing report file is exported. The file should hold just the tables, in report order: each table's name, its column names and its rows, with an empty line between tables. Commas, quotes and line breaks inside values must survive. The three present formats stay as they are.

The format list in `ReportFrameworkUtilities` has three entries, numbered 0 to 2: HTML, XLSX and TXT. All of them go through the same door: `CreateRenderer().Render(...)` with the display name of the format. All three are ways to render a report as a document. None is meant as plain data, and that is the gap I want to close.

The data itself is already at hand. The report file is XML, and the loop at the end of `TableElement` adds one `Row` element per table row with one `Value` element per field. The values are converted with `CultureInfo.InvariantCulture`, so a number such as 12.5 is stored with a point whatever the user's regional settings are. A comma-separated file can therefore be made from the report file alone, without going back to the dBASE tables or to the report template.

That matters for `ExportReport`, which receives only the path of a report file. If I built the CSV from the template's open tables inside `CreateReport`, creation would work but a later export of the same report would not. Reading the report file serves both callers with one piece of code, and guarantees that both give the same content for the same report.

The other obvious route is to add an entry named CSV and let the report engine do the work, as it does for the others. The engine is loaded by name from a separate library, and I have no ground for assuming that it accepts a format called CSV; it would have to be changed in step. The tables need no layout at all, so handing them to a layout engine buys nothing. I write this format here and leave the engine's contract alone.

To tell the two kinds apart I put a `TablesOnly` property on `ExportFormatDescription`, false unless set, and one private method, `RenderReport`, that looks at it. Comparing the display name or the extension in each of the two places would work too, but it would scatter the same decision and tie it to a text shown to users. With the flag, the three existing entries keep their initialisers untouched and still reach `Render` with the same three arguments.

The new entry goes last with number 3. Numbers and positions of the first three must not move, because callers use both: the export tool asks for formats by index, and `ExportReport` is called with a format number. The tools fill their choice lists by looping over the supported formats, so CSV should turn up there by itself. I still have to check that no tool carries its own fixed mapping of names to numbers.

The layout needs a decision because a report may have several tables while each format yields one output path. One file per table would change what `outputItems` means, since today one path is added per format. I keep one file and write the tables as sections: a line with the table's name, a line with the column names, then the rows, with an empty line between sections. The name line is there even when the report has a single table, so a reader of the file never has to guess which shape it has.

The title, variables, text objects and images are left out on purpose. They have no columns, and mixing them in would spoil the one thing this format is for. The documents in the other formats remain the place for them. The class comment currently says that the report engine writes every chosen format, which stops being true, so it has to name the exception.

Take a report with a table `stores`, columns Address and Sales, and one row holding `Main St, 5` and 12.5. Today, asking `CreateReport` for CSV finds no format, so it throws an `ArgumentException` reading "Report format not supported: CSV". With the new code the output path is the report file's with the extension `.csv`, and the file holds three lines: `stores`, then `Address,Sales`, then `"Main St, 5",12.5`. The comma in the address stays inside its quotes, so the row still has two values.

Quoting follows the usual convention: a value is wrapped in double quotes if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. So `12" pipe` becomes `"12"" pipe"`. I also quote values with leading or trailing spaces, because some readers trim unquoted ones. A cell of nothing but spaces comes out empty, since `XElement.Load` drops such text by default; for blank database fields that seems the better result anyway.

One case is easy to miss. In a table with a single column, a blank value would produce an entirely empty line, and an empty line is what separates two tables. `CsvLine` therefore writes a pair of quotes when the joined line has no characters. With two columns both blank, the line is a lone comma and no special treatment is needed. A table that has columns but no rows simply gives its name and its heading line.

For the encoding I choose UTF-8 with a byte order mark, because spreadsheet programs often take unmarked text for the local code page and garble accented store names. Line ends are set to carriage return plus line feed explicitly, so they do not depend on the environment. The report file is loaded before the output is opened, which means an unreadable report raises its error without first emptying a CSV that was written earlier.

Loading the whole report file into memory is not ideal for very large tables. However, `TableElement` already builds every row as elements before the report is saved, so creation carries that cost today, and a streaming reader would add a good deal of code for little gain here. The new code also relies on each table element holding its columns as `Column` elements with a `Name` attribute, ahead of nothing in particular; it selects by element name, so order within the table does not matter except among the columns themselves.

A test should write a small report file with two tables and export it with format number 3, then compare the whole text: names, headings, quoted values and the single empty line between the sections. It should include a value with a comma, one with a double quote, and a blank in a one-column table. A second test should create a report with both HTML and CSV chosen and check that both paths are among the items made, in the order asked for. A last one should pin that the first three formats keep their numbers and names.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using BAInterfaces;
 using dalraRa.Common;
@@ -18,6 +19,12 @@
         public int num;
         public string DisplayName { get; set; }
         public string Extension { get; set; }
+
+        /// <summary>
+        /// True when a file of the format holds the report's tables alone, without its title, texts
+        /// and images; such a file is written without the report engine.
+        /// </summary>
+        public bool TablesOnly { get; set; }
     }
 
     /// <summary>The report engine's side: writes a report file (.rpt) as a file of the given format.</summary>
@@ -30,7 +37,8 @@
     /// Report folders and reports: a report is made in its own folder from a template; its tables
     /// are dBASE tables there that the tool fills; CreateReport writes the report file (.rpt: the
     /// template's title, variables, text objects and the tables' rows, as XML) and has the report
-    /// engine write it in each chosen format.
+    /// engine write it in each chosen format. The CSV format is the exception: it holds the tables
+    /// alone and is written here, from the report file.
     /// </summary>
     public static partial class ReportFrameworkUtilities
     {
@@ -39,6 +47,7 @@
             new ExportFormatDescription { num = 0, DisplayName = "HTML", Extension = ".html" },
             new ExportFormatDescription { num = 1, DisplayName = "XLSX", Extension = ".xlsx" },
             new ExportFormatDescription { num = 2, DisplayName = "TXT", Extension = ".txt" },
+            new ExportFormatDescription { num = 3, DisplayName = "CSV", Extension = ".csv", TablesOnly = true },
         };
 
         /// <summary>The engine that renders reports: the report engine's library, loaded by name.</summary>
@@ -128,7 +137,7 @@
                 if (format == null)
                     throw new ArgumentException("Report format not supported: " + formatName);
                 string output = Path.ChangeExtension(reportFile, format.Extension);
-                CreateRenderer().Render(reportFile, output, format.DisplayName);
+                RenderReport(reportFile, output, format);
                 outputItems.Add(output);
             }
         }
@@ -147,7 +156,7 @@
                 outputPath = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(reportFile));
             if (!outputPath.EndsWith(format.Extension, StringComparison.OrdinalIgnoreCase))
                 outputPath += format.Extension;
-            CreateRenderer().Render(reportFile, outputPath, format.DisplayName);
+            RenderReport(reportFile, outputPath, format);
         }
 
         public static void ExportReport(string reportFile, string outputPath, int formatNum, IntPtr hWnd, object options, object exportOptions, object formatOptions, bool showDialog)
@@ -173,5 +182,61 @@
                 element.Add(new XElement("Row", indexes.Select(i => new XElement("Value", i < 0 ? "" : Convert.ToString(row.get_Value(i), CultureInfo.InvariantCulture)))));
             return element;
         }
+
+        /// <summary>Writes a report file in the format: the tables alone here, any other format by the report engine.</summary>
+        private static void RenderReport(string reportFile, string outputFile, ExportFormatDescription format)
+        {
+            if (format.TablesOnly)
+                WriteTablesAsCsv(reportFile, outputFile);
+            else
+                CreateRenderer().Render(reportFile, outputFile, format.DisplayName);
+        }
+
+        /// <summary>
+        /// Writes the tables of a report file as comma-separated text, in the order of the report,
+        /// with an empty line between two tables.
+        /// </summary>
+        private static void WriteTablesAsCsv(string reportFile, string outputFile)
+        {
+            // Loaded before the output is opened: an unreadable report leaves an earlier output as it is.
+            var root = XElement.Load(reportFile);
+            // The byte order mark tells spreadsheet programs that the text is UTF-8.
+            using (var writer = new StreamWriter(outputFile, false, new UTF8Encoding(true)))
+            {
+                writer.NewLine = "\r\n";
+                bool first = true;
+                foreach (var table in root.Elements("Table"))
+                {
+                    if (!first)
+                        writer.WriteLine();
+                    first = false;
+                    WriteCsvTable(writer, table);
+                }
+            }
+        }
+
+        /// <summary>Writes one table: a line with its name, a line with its column names, then its rows.</summary>
+        private static void WriteCsvTable(TextWriter writer, XElement table)
+        {
+            writer.WriteLine(CsvLine(new[] { (string)table.Attribute("Name") }));
+            writer.WriteLine(CsvLine(table.Elements("Column").Select(c => (string)c.Attribute("Name"))));
+            foreach (var row in table.Elements("Row"))
+                writer.WriteLine(CsvLine(row.Elements("Value").Select(v => v.Value)));
+        }
+
+        /// <summary>The values as one line; never an empty one, which would read as the end of the table.</summary>
+        private static string CsvLine(IEnumerable<string> values)
+        {
+            string line = string.Join(",", values.Select(v => CsvValue(v)).ToArray());
+            return line.Length == 0 ? "\"\"" : line;
+        }
+
+        /// <summary>The value, in quotes when it holds a comma, a quote or a line break, or has spaces at its ends.</summary>
+        private static string CsvValue(string value)
+        {
+            string text = value ?? "";
+            bool quoted = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 || text != text.Trim();
+            return quoted ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
